A collection's stored query can be cleared with QueryReset, but the next one created starts blank. Any standing criteria or ordering a screen wants must be applied by hand after every reset, and forgetting once silently loads the wrong rows. Let callers supply that configuration when constructing the collection, and replace or remove it when resetting, so every query the collection creates carries it. A query passed to Load stays exactly as given unless the caller asks otherwise. A failed configuration must not leave a half-prepared query behind. The configuration need not survive serialization. Existing calls keep working unchanged.

The collection keeps its query in one private field. GetDynamicQuery creates an ErpMenuInicioEmpQuery when that field is null, calls InitQuery on it and returns it. The Query property goes through that same method, so a caller who configures Query is changing the stored instance, and later reads return it with the configuration in place.

QueryReset only sets the field to null. That is right for starting over, but it drops two things at once: the query object and whatever the caller had put on it. The next read of Query reaches the null check, builds a new query, hooks it up and returns it with nothing else applied. The collection has no memory of what its queries are supposed to look like, so each caller has to remember on its behalf.

A concrete sequence shows it. A caller reads Query, puts an ordering on it, loads, calls QueryReset and reads Query again. Under the present code the second read yields a different instance without the ordering, and loading it gives rows in whatever order the database picks. Nothing fails, which makes the omission easy to miss.

The natural place for the fix is the point where the query is born. If the collection holds an optional action taking an ErpMenuInicioEmpQuery, GetDynamicQuery can run it straight after InitQuery. With an action that records each query it receives, constructing the collection records nothing, reading Query twice records one instance, and a QueryReset followed by another read records a second, different one. The action runs once per created query and not once per read, so criteria do not pile up on the same object.

I consider having QueryReset keep the old query and strip it back to a baseline, but that needs knowledge of how a query stores its criteria, and this class has no business knowing that. Handing out a prepared query object to be cloned has the same trouble. An action is simpler, since it replays the caller's own statements on a fresh object, and the standard Action delegate covers it without a new type or import.

The action has to be supplied before the first query exists, so a constructor overload is the obvious entry. The parameterless constructor stays as it is, because existing code and XML serialization depend on being able to create the collection without arguments. Passing null to the new overload means no configuration, which is the same state the parameterless constructor leaves.

Changing the action later raises the question of a query that is already stored. Applying the new action on top of it would mix two configurations, and leaving the old query in place would make the change look as if it had been ignored. Tying replacement to a reset avoids both: an overload of QueryReset takes the new action, stores it and clears the query. Null removes the action, so that later queries are plain again. The version without arguments keeps the action, which is the whole point, and a collection that never had one behaves exactly as it does now.

Load is different, because there the caller brings a query that may already be complete. Running the collection's action on it by default would alter the results of code that is correct today. I keep the one-argument form free of it and add a second form with a boolean that opts in. The one-argument form passes false, so it still stores the query, calls InitQuery and returns the result of Query.Load, in that order.

With true, the action runs after InitQuery and before loading, which matches the order in GetDynamicQuery. That consistency matters: an action sees a hooked-up query on either path and need not care which one it came through. After such a load the caller's own object has been changed by the action, so passing the same object twice with true applies the action twice. That deserves a sentence in the documentation comment, because the caller decides whether it is acceptable.

The action is caller code and may throw. In GetDynamicQuery the field is already assigned by then, so without care the first read would raise the exception and the second would quietly return a half-configured query. Clearing the field before rethrowing means the next read builds a new query and runs the action again, so the failure repeats until its cause is gone. The same rule fits Load with true: the rejected query is not kept, and the one it replaced is not brought back either, since Load has already given it up.

I could configure a local variable and assign the field only on success, which would remove the need for the catch. But an action that reads Query on this collection would then find the field still null and recurse without end. Assigning first makes such a read return the query being configured. An action that resets the collection from inside itself would still leave the field null, so the comment says that the action should confine itself to the query it is handed.

The class is marked Serializable, and that affects the new field. A delegate field would be drawn into binary serialization along with its target, and a lambda that captures locals has a target that is usually not serializable. Collections that serialize today would begin to fail as soon as someone used the feature. Marking the field NonSerialized avoids this. The price is that a deserialized collection has no action, and a caller who wants one supplies it through the reset overload.

GetDynamicQuery is an override, so framework code that loads through it probably receives configured queries as well. I think that is what a caller would expect from a standing configuration, and with no action set there is no difference at all. It still has to be checked which inherited load methods take that route, because any that build their own request would not see the action. The header comment describes how the query is shared and reset, so it needs to mention the action and the opt-in on Load.

Tests should pin the counts first: no run at construction, one run across two reads of Query, a second run after a reset, and none after a reset with null. One test should pass a query to Load without the flag and verify that the action stays idle, and another with true should verify that it receives that very object. A throwing action should raise on two consecutive reads, which proves that the partial query is not retained. Last, a collection holding a capturing lambda should get through binary serialization no worse than one created without arguments.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of ErpMenuInicioEmp entities that are loaded through one ErpMenuInicioEmpQuery. The
  * query is created lazily and kept in one field, so Query, Load and the framework's dynamic
- * loading share it until QueryReset clears it. CreateEntityForCollection wraps each DataRow that
- * comes back. The typed enumerator and the List conversion return those rows as ErpMenuInicioEmp.
+ * loading share it until QueryReset clears it. An optional setup action, given to the constructor
+ * or to QueryReset, configures every query created here; Load runs it on a caller's query only
+ * when asked to. CreateEntityForCollection wraps each DataRow that comes back. The typed
+ * enumerator and the List conversion return those rows as ErpMenuInicioEmp.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,25 @@
 	{
 	    private ErpMenuInicioEmpQuery query;
 
+	    // Left out of serialization because the target of a delegate is often not serializable;
+	    // a deserialized collection has no setup action until QueryReset supplies one.
+	    [NonSerialized]
+	    private Action<ErpMenuInicioEmpQuery> querySetup;
+
 		#region Constructors
 		
+		/// <summary>
+		/// Creates an empty collection whose own queries are all configured by the given action.
+		/// </summary>
+		/// <param name="querySetup">
+		/// Runs once on each query this collection creates; null means no configuration. It should
+		/// only change the query it is given and not reset or load the collection.
+		/// </param>
+		public ErpMenuInicioEmpCollection(Action<ErpMenuInicioEmpQuery> querySetup)
+		{
+			this.querySetup = querySetup;
+		}
+
 		public ErpMenuInicioEmpCollection()
 		{
 
@@ -41,14 +60,38 @@
 		#region Protected Methods
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			// The query is built only on first use, and InitQuery hooks it to this collection
-			// before it is returned, so later calls reuse the same configured query.
+			// The query is built only on first use. InitQuery hooks it to this collection and the
+			// setup action configures it before it is returned, so later calls reuse the same
+			// configured query without running the action again.
 			if (this.query == null)
 			{
 				this.query = new ErpMenuInicioEmpQuery();
 				this.InitQuery(this.query);
+				this.RunQuerySetup();
 			}
 			return this.query;
+		}
+
+		/// <summary>
+		/// Runs the setup action, if there is one, on the stored query. When the action throws,
+		/// the query is dropped so that a half-configured one is never loaded later.
+		/// </summary>
+		private void RunQuerySetup()
+		{
+			if (this.querySetup == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.querySetup(this.query);
+			}
+			catch
+			{
+				this.query = null;
+				throw;
+			}
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -101,25 +144,56 @@
 		#endregion
 	
 		#region Query Logic
+        /// <summary>
+        /// The query this collection loads with. When none is stored, reading it creates one and
+        /// runs the setup action on it; an exception from that action reaches the reader.
+        /// </summary>
         [BrowsableAttribute(false)]
         public ErpMenuInicioEmpQuery Query
         {
             get { return (ErpMenuInicioEmpQuery)this.GetDynamicQuery(); }
         }
 
+        /// <summary>
+        /// Clears the stored query but keeps the setup action, so the next query created here is
+        /// configured by it again.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
         }
 
         /// <summary>
+        /// Clears the stored query and replaces the setup action for the queries created from
+        /// now on; null removes the action.
+        /// </summary>
+        public void QueryReset(Action<ErpMenuInicioEmpQuery> querySetup)
+        {
+            this.querySetup = querySetup;
+            this.QueryReset();
+        }
+
+        /// <summary>
         /// The caller's query replaces the stored one and is hooked up before loading, so the Query
-        /// getter then returns it and its Load result is passed back.
+        /// getter then returns it and its Load result is passed back. The setup action is not run.
         /// </summary>
         public bool Load(ErpMenuInicioEmpQuery query)
+        {
+            return this.Load(query, false);
+        }
+
+        /// <summary>
+        /// Loads like Load(query), and with applySetup first runs the setup action on the caller's
+        /// query. The action changes that object itself, so passing it again applies it twice.
+        /// </summary>
+        public bool Load(ErpMenuInicioEmpQuery query, bool applySetup)
         {
             this.query = query;
             this.InitQuery(this.query);
+            if (applySetup)
+            {
+                this.RunQuerySetup();
+            }
 			return this.Query.Load();
         }
 
